Looking up a currency/unit entry by id is not safe when one container is used from several threads. Two simultaneous lookups can swap results, so an amount is shown with another cell's currency, and a lookup that runs while further rows are being loaded can cause a row to be skipped for good. Loading, lookup by id, clearing and cloning should not disturb each other on one container: each lookup returns the entry for its own id, or null, and may wait for a load to finish. Results in single-threaded use must stay as they are.

The weakness is in how a lookup is keyed. The container is a HashMap whose keys are the entries themselves, so finding one by number needs a key object, and the class keeps a single one, mapRetriever, for that purpose. The method get(int) writes the wanted number into that object with setSid and then asks the map for it. A call that reads like a plain query therefore changes shared state first, and nothing ties the write to the lookup that follows it.

Take a container that holds units 17 and 42. One thread calls get(17) and sets the SID to 17; before it reaches the map, a second thread calls get(42) and sets it to 42. The first thread then searches with a key that now says 42 and receives the unit for 42. No exception marks this; the amount simply carries the wrong currency. With the two steps held together, the second thread waits until the first has its answer, so get(17) gives 17 and get(42) gives 42.

The loading side is worse, because the harm lasts. While add handles a unit row with ID 42, it sets the SID to 42 and then asks containsKey. If a get(17) slips in between, the question becomes whether 17 is present. It is, so row 42 is taken for a duplicate and never stored. Every later get(42) returns null unless some later load brings that row again. The info loop has the same gap between setSid and its own containsKey on the side map.

Loading and reading do meet on one container. The data cell code looks units up by cudimId and also calls add on the result set's container when more data arrives, so add is not merely a one-time setup step. Whether two threads really share a result set depends on code above this class, and I would still check that. The container gives no hint that a lookup is anything but a read, though, so I want it to be correct by itself.

The obvious small remedy is to create a new key object in get(int) and leave the rest alone. That cures the swapped lookups, but a reader could still walk the HashMap while add is inserting and resizing it, which java.util.HashMap does not support. Since add writes two maps and clear empties both, the operations need mutual exclusion anyway. Once they have it, the reused key is harmless inside the container, and the private field can stay, which leaves the serialized fields of the class as they are.

For the lock object I take mapRetriever rather than the container. It is the state being fought over, it is set once in the constructor, and there is a further reason in clone. A HashMap clone copies field references, so a cloned container works with the same side map and the same retriever as its source. Locking on the container would give source and clone two separate locks over shared objects. Locking on the retriever gives them one, with no change to what clone returns.

In add, one lock spans both loops instead of one lock for each. Unit rows are checked against a map that by then holds the info entries, and a reader admitted between the loops would find info entries without the units of the same load. The firstRow call and the size of the info table stay ahead of the lock, because they touch only the table passed in. The row reads inside the loops do happen under the lock. They probably read data already in memory, so I accept that in exchange for a simple method.

One leak would remain if I stopped there. The ProviderRsCurrencyUnit constructor is handed the shared retriever together with the side map. If a unit keeps that object, which is probable, and uses it after add has returned, it would set the SID outside the lock and disturb lookups again. So each unit row gets its own retriever, set to the row's ID, which serves for the containsKey check and then goes to the constructor. The constructor receives a key in the same state as today, just not a shared one.

The price is one small object for each unit row, including rows that turn out to be present already. Creating it only inside the branch would save a few allocations but would mean setting the SID on two objects. The side map itself is still passed by reference. If a unit reads it lazily while another load is running, that read is not covered by this work, and the unit class should be checked for it separately.

Several things must not move. Id 0 returns the shared empty unit before any lock is taken, since it touches neither map. An unknown id still yields null. The first info row for a SID still wins, and a unit row is still skipped when a matching entry exists. The lock can be re-entered by the same thread, so nested calls into the container cannot block themselves. Inherited HashMap methods such as size or iteration stay unguarded; this covers the members the class defines itself. The comment at the top and the one on the field need to state the rule, so that a later method does not bypass it.

clear needs the lock as much as the others. It empties the side map and then the container, and an add running between the two steps would leave its info rows known to the side map but wiped from the container. The next load would then skip those rows as present, and get would miss them. clone copies the table, so it also has to wait for a load.

A test can pin this down without relying on luck. A fake table can pause inside getInt during add while a second thread calls get for a nonzero id; that lookup must not finish until the table is released, and must then return the right entry. Under the present code it finishes at once. Beside it I would run many threads looking up two different ids on a filled container, each asserting its own unit, and a plain sequential case covering id 0, an unknown id and duplicate rows.

@@ -1,6 +1,8 @@
 /*
  * Holds currency/unit entries for a result set in a HashMap whose keys are the entries themselves.
- * Lookups set the SID of a single reused mapRetriever and pass it as the key. Info rows are stored
+ * Lookups set the SID of a single reused mapRetriever and pass it as the key, so add, get(int),
+ * clear and clone hold its lock while they work on the maps. Each unit row is checked with, and
+ * handed, a retriever of its own. Info rows are stored
  * twice: in a side map, which the unit entries get a reference to, and in this map. Unit rows are
  * added only when no matching entry is already present. Id 0 always resolves to a shared empty
  * unit.
@@ -23,6 +25,11 @@
 		[Signature("Ljava/util/HashMap<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/queryview/resultset/ProviderRsCurrencyUnitInfo;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/queryview/resultset/ProviderRsCurrencyUnitInfo;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.HashMap currencyUnitInfoContainer;
+		/// <summary>
+		/// Reused lookup key, and the lock for both maps. Setting its SID and the lookup that
+		/// follows must happen under one lock. A clone shares this object and the side map, so it
+		/// shares the lock too.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ProviderRsCurrencyUnitMapRetriever mapRetriever;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -59,33 +66,40 @@
 			checked
 			{
 				int infoCount = ((java.util.List)cudimInfo).size();
-				for (int i = 0; i < infoCount; i++)
+				// One lock spans both loops, so no lookup sees the info rows of a load without
+				// its unit rows.
+				lock (this.mapRetriever)
 				{
-					this.mapRetriever.setSid(((IRfcStructure)cudimInfo).getInt("SID"));
-					// When two info rows share a SID, only the first one is kept and later
-					// duplicates are skipped.
-					if (!this.currencyUnitInfoContainer.containsKey(this.mapRetriever))
+					for (int i = 0; i < infoCount; i++)
 					{
-						ProviderRsCurrencyUnitInfo.fxo();
-						ProviderRsCurrencyUnitInfo providerRsCurrencyUnitInfo = new ProviderRsCurrencyUnitInfo(cudimInfo, i, this.mixedText);
-						this.currencyUnitInfoContainer.put(providerRsCurrencyUnitInfo, providerRsCurrencyUnitInfo);
-						this.put(providerRsCurrencyUnitInfo, providerRsCurrencyUnitInfo);
+						this.mapRetriever.setSid(((IRfcStructure)cudimInfo).getInt("SID"));
+						// When two info rows share a SID, only the first one is kept and later
+						// duplicates are skipped.
+						if (!this.currencyUnitInfoContainer.containsKey(this.mapRetriever))
+						{
+							ProviderRsCurrencyUnitInfo.fxo();
+							ProviderRsCurrencyUnitInfo providerRsCurrencyUnitInfo = new ProviderRsCurrencyUnitInfo(cudimInfo, i, this.mixedText);
+							this.currencyUnitInfoContainer.put(providerRsCurrencyUnitInfo, providerRsCurrencyUnitInfo);
+							this.put(providerRsCurrencyUnitInfo, providerRsCurrencyUnitInfo);
+						}
+						cudimInfo.nextRow();
 					}
-					cudimInfo.nextRow();
-				}
-				currencyUnit.firstRow();
-				int unitCount = ((java.util.List)currencyUnit).size();
-				for (int j = 0; j < unitCount; j++)
-				{
-					this.mapRetriever.setSid(((IRfcStructure)currencyUnit).getInt("ID"));
-					// This check is against this map, which by now also holds the info entries
-					// added above.
-					if (!this.containsKey(this.mapRetriever))
+					currencyUnit.firstRow();
+					int unitCount = ((java.util.List)currencyUnit).size();
+					for (int j = 0; j < unitCount; j++)
 					{
-						ProviderRsCurrencyUnit providerRsCurrencyUnit = new ProviderRsCurrencyUnit(currencyUnit.getTableRow(), this.currencyUnitInfoContainer, this.mapRetriever);
-						this.put(providerRsCurrencyUnit, providerRsCurrencyUnit);
+						// The unit is handed this retriever, so it must not be the shared one.
+						ProviderRsCurrencyUnitMapRetriever unitRetriever = new ProviderRsCurrencyUnitMapRetriever();
+						unitRetriever.setSid(((IRfcStructure)currencyUnit).getInt("ID"));
+						// This check is against this map, which by now also holds the info entries
+						// added above.
+						if (!this.containsKey(unitRetriever))
+						{
+							ProviderRsCurrencyUnit providerRsCurrencyUnit = new ProviderRsCurrencyUnit(currencyUnit.getTableRow(), this.currencyUnitInfoContainer, unitRetriever);
+							this.put(providerRsCurrencyUnit, providerRsCurrencyUnit);
+						}
+						currencyUnit.nextRow();
 					}
-					currencyUnit.nextRow();
 				}
 			}
 		}
@@ -96,8 +110,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void clear()
 		{
-			this.currencyUnitInfoContainer.clear();
-			base.clear();
+			lock (this.mapRetriever)
+			{
+				this.currencyUnitInfoContainer.clear();
+				base.clear();
+			}
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -112,8 +129,11 @@
 			{
 				return ProviderRsCurrencyUnitContainer.emptyCurrencyUnit;
 			}
-			this.mapRetriever.setSid(cudimid);
-			return (IProviderRsCurrencyUnit)this.get((object)this.mapRetriever);
+			lock (this.mapRetriever)
+			{
+				this.mapRetriever.setSid(cudimid);
+				return (IProviderRsCurrencyUnit)this.get((object)this.mapRetriever);
+			}
 		}
 		[LineNumberTable(20)]
 		static ProviderRsCurrencyUnitContainer()
@@ -125,7 +145,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
-			return base.Clone();
+			lock (this.mapRetriever)
+			{
+				return base.Clone();
+			}
 		}
 	}
 }
